A token's validity window is checked against the wall clock read inline, with a skew fixed at construction. Subclasses cannot supply a different notion of "now", and the window test cannot be reused or adjusted. So token expiry and not-yet-valid behaviour are hard to exercise in tests without real waiting. Callers also cannot tell which skew an authenticator uses, because the static default is mutable and is copied at construction. Validation should consult an overridable clock and window check, and expose the configured skew. Default behaviour, exceptions and messages must stay exactly as today.

Today `ValidateTokenCore` does the whole time check inline when `Conditions` is present. It widens `NotBefore` downward and `NotOnOrAfter` upward by `clockSkew`, guarding against the `DateTime` range ends. It then reads `DateTime.UtcNow` directly and throws "The SAML token is not time effective." unless the instant lies in the half-open window, with the lower bound inclusive and the upper bound exclusive. Nothing in that block can be influenced from outside. The clock is the machine clock, and the skew is a private field set once in the constructor.

This causes two practical gaps. The boundary behaviour is the most delicate part of the method, and a test can only reach it by building tokens relative to the real clock and hoping the run is fast enough. There is also no way to pin "now" to an exact boundary. Separately, `DefaultMaxSkew` is a public mutable static, and the one-argument constructor copies whatever value it holds at that moment. The manager builds its authenticator through that one-argument constructor, so an instance's skew depends on when it was created, and nobody can read it back afterwards.

I want three small, related things. I want a read-only `ClockSkew` property returning the instance's field. I want a protected virtual `GetCurrentTime()` that returns `DateTime.UtcNow` by default. And I want a protected virtual `IsTimeEffective(notBefore, notOnOrAfter)` that holds the existing widening and comparison logic, reading the time through `GetCurrentTime()`. `ValidateTokenCore` then only pulls the two bounds from `Conditions` and throws the same exception with the same text when the check fails. A subclass in a test can fix the clock. A deployment that needs a different window rule, for example ignoring the upper bound for archived tokens, can override the check without copying the whole validation method.

I considered passing a clock delegate into a new constructor overload. It would add to the constructor surface, which the manager and tests already use, and it would still not let the comparison itself be replaced. The class already exposes its extension points as virtual members (`ResolveClaimSet`, `ResolveIdentity`), so virtual hooks match the existing style. A settable skew property is also tempting, but the skew is deliberately fixed per instance. Making it read-only answers the inspection need without changing semantics.

One edge case is the kind of the value an override returns. The old code compared against `DateTime.UtcNow`, which always has kind Utc. If an override hands back a Local time, comparing it raw against the UTC bounds would be off by the zone offset. So I convert Local values with `ToUniversalTime()`. Unspecified values are taken as UTC, and the documentation says the method should return UTC. The bounds keep their existing `ToUniversalTime()` treatment unchanged. The range guards around `DateTime.MinValue.Add(clockSkew)` and `DateTime.MaxValue.Subtract(clockSkew)` move verbatim, so extreme bounds behave as before.

The default path is identical. `GetCurrentTime()` returns `DateTime.UtcNow`, and the conversion branch is skipped for a Utc value. The comparison is character for character the old one, and the exception type and message are unchanged. A token without `Conditions` still skips the check entirely, because the `null` test stays in `ValidateTokenCore`. Nothing in the claim-set or identity resolution is touched.

For an example, take `NotBefore` 10:00Z, `NotOnOrAfter` 11:00Z and a skew of five minutes, which makes the window 09:55Z to 11:05Z. Under the present lines the outcome depends on when the test happens to run. With a subclass whose `GetCurrentTime()` returns 11:04:59Z, `IsTimeEffective` yields true. At exactly 11:05:00Z it yields false and validation throws the same "not time effective" exception. At 09:55:00Z it yields true, because the lower bound is inclusive. `ClockSkew` on an instance built with the one-argument constructor returns whatever `DefaultMaxSkew` held at construction, five minutes unless someone changed it.

Tests should pin these boundaries through an overriding subclass: inclusive lower bound, exclusive upper bound, the effect of a custom skew from the two-argument constructor, and a Local-kind override being normalised. A further test should check that changing `DefaultMaxSkew` after construction does not change an existing instance's `ClockSkew`. No caller has to change, since all additions are new members and the signatures in use stay the same.

@@ -24,6 +24,16 @@
         public static TimeSpan DefaultMaxSkew = new TimeSpan(0, 5, 0);
 
         /// <summary>
+        /// Gets the clock skew this authenticator allows between the token issuer and the
+        /// relying party. The value is fixed at construction; later changes to
+        /// <see cref="DefaultMaxSkew"/> do not affect it.
+        /// </summary>
+        public TimeSpan ClockSkew
+        {
+            get { return this.clockSkew; }
+        }
+
+        /// <summary>
         /// Constructor that takes a list of supporting token authenticators that
         /// will be used to investigate the Saml20 tokens.
         /// </summary>
@@ -66,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the instant against which the validity window of a token is checked.
+        /// Override to supply a different clock; the value should be in UTC, and a
+        /// local time is converted to UTC before use.
+        /// </summary>
+        /// <returns>The current time in UTC.</returns>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Validates the token and ensures the signature key is valid.
         /// With the signature key, this token authenticator acts as the claim extractor.
         /// </summary>
@@ -97,13 +118,7 @@
                 DateTime nb = saml20Token.Assertion.Conditions.NotBefore;
                 DateTime na = saml20Token.Assertion.Conditions.NotOnOrAfter;
 
-                // clock skew compensation
-                nb = nb < DateTime.MinValue.Add(clockSkew) ? nb : nb.Subtract(clockSkew);
-                na = na > DateTime.MaxValue.Subtract(clockSkew) ? na : na.Add(clockSkew);
-
-                DateTime now = DateTime.UtcNow;
-                // Lower bound inclusive, upper bound exclusive, compared in UTC.
-                if (!(nb.ToUniversalTime() <= now && now < na.ToUniversalTime()))
+                if (!this.IsTimeEffective(nb, na))
                 {
                     throw new SecurityTokenException("The SAML token is not time effective.");
                 }
@@ -126,6 +141,29 @@
             }
 
             return policies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the time given by <see cref="GetCurrentTime"/> lies within the
+        /// validity window, widened on both sides by the clock skew.
+        /// </summary>
+        /// <param name="notBefore">The start of the validity window.</param>
+        /// <param name="notOnOrAfter">The end of the validity window.</param>
+        /// <returns><c>true</c> if the token is time effective; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsTimeEffective(DateTime notBefore, DateTime notOnOrAfter)
+        {
+            // clock skew compensation
+            DateTime nb = notBefore < DateTime.MinValue.Add(this.clockSkew) ? notBefore : notBefore.Subtract(this.clockSkew);
+            DateTime na = notOnOrAfter > DateTime.MaxValue.Subtract(this.clockSkew) ? notOnOrAfter : notOnOrAfter.Add(this.clockSkew);
+
+            DateTime now = this.GetCurrentTime();
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+
+            // Lower bound inclusive, upper bound exclusive, compared in UTC.
+            return nb.ToUniversalTime() <= now && now < na.ToUniversalTime();
         }
 
         /// <summary>
